The part editor can only take custom parts in one file at a time. Anyone with a folder of new parts has to start the process again for each one, and a calling program that loops over them only hears yes or no, so it cannot tell a user who cancelled from a part that failed. We want to hand over several part files in one call and edit them one after another. A failed part must not hold up the rest, but cancelling must end the series, keeping what was already added. The caller needs the outcome and new location of every part reached. Adding a single part must behave as it does today.

AddSinglePart is the only way to bring a part file into the Custom_parts folder, and it takes exactly one path. Its summary describes the whole trip: a copy in the temp directory, one pass through the editor as a new part, then a move to the destination or a deletion of the copy. Nothing in that trip is tied to there being a single part. What is missing is something that runs it repeatedly and reports sensibly on the whole.

A caller can write that loop today, but the return value does not support it. The method ends in a plain bool. It returns false when the copy is deleted after an edit that adds nothing, and it returns false again from the catch block after logging an exception. Those two mean very different things in a series: after a failure I want to carry on, while after a cancel I want to stop.

Take three files, C:\in\bolt.par, C:\in\nut.par and C:\in\washer.par. The user confirms the first and cancels the second. A loop over AddSinglePart gets true, then false, and has no ground for stopping, so it opens the editor for washer.par although the user has just tried to get out. If the loop stops on false instead, one broken file keeps every later file from being added. Neither rule is right, because the information is lost before it reaches the loop.

Returning the EDIT_RESULT instead of a bool gets me halfway. FAILED then stands apart from NO_CHANGE. But NO_CHANGE is still not the same as a cancel: the path-based Edit hands back rv on the confirmed branch, and that value can probably also be NO_CHANGE when the user confirms without altering anything. Ending a series because someone accepted a part as it stands would be a surprise, so I do not want to infer the cancel from the result code.

The places where the user really backs out are known exactly, and there are two of them in the path-based Edit. One is the prompt about a protected file, where anything but Ok returns NO_CHANGE. The other is the else branch after the form, which also returns NO_CHANGE. I record the cancel in a private field, m_bCancelled, at both points and leave the returned values alone. Callers of Edit therefore see what they see now.

I considered adding a new EDIT_RESULT value for a cancel. That enum is used well beyond this class: the part finder compares the result of Edit with >= EDIT_RESULT.VAL_CHANGE, so the order of the members carries meaning. A new member would have to be fitted into that order, and every comparison would have to be checked again. A private flag costs one field and touches none of it.

An out parameter on Edit would be more explicit than a field, but Edit already has a long list of optional parameters, and an out parameter cannot be optional. It would need another overload just to carry one bit to one caller in the same class. The class already keeps state from its last edit in m_lastCat, so a field fits the way it works. The drawback is staleness: the flag survives an earlier cancelled Edit.

That staleness matters in one concrete case. Suppose the user cancels an ordinary edit and later adds a series whose first file cannot be copied. The exception comes before Edit runs, so nothing there would reset the flag, and the series would end as if the user had cancelled. For this reason AddParts clears m_bCancelled before each part, not just once before the loop and not inside Edit. A part that never reaches the dialog then always counts as not cancelled.

The body of AddSinglePart moves under a private method, AddCustomPart, which returns the EDIT_RESULT. It keeps its try and catch, so an exception is still logged once and now comes back as FAILED. That also covers an edit that succeeds and a move that then throws: the result is FAILED, not the VAL_CHANGE the edit reported, because the part did not arrive. AddSinglePart becomes a single line that turns VAL_CHANGE and NEW_CAT into true and everything else into false, which matches what its summary says today.

I keep strPath as a ref parameter on the private method on purpose. The path is reassigned to the destination before the move, so a caller of AddSinglePart whose move fails already gets the new path back along with false. That is a little odd, but callers may have adapted to it, and passing the ref straight through preserves it. AddParts works on a local copy of each path and reports a target only when the part was really added, so the oddity does not spread.

For the return value I use a small nested class, AddPartResult, with the source path, the target path, the EDIT_RESULT and whether the user cancelled. A list of new paths alone would be shorter, but then the caller could not say which file failed. With the three files above, the new call returns two entries. The first is bolt.par with VAL_CHANGE, or NEW_CAT, and its new location. The second is nut.par with NO_CHANGE, a null target and Cancelled true. washer.par is never opened and has no entry.

If nut.par is instead missing from the disk, the copy most likely throws. The exception is logged, the second entry reads FAILED with Cancelled false, and washer.par still gets its dialog, so three entries come back. Two source files with the same name in different folders are no problem either, because each added part is moved out of the temp directory before the next is copied there, and the destination gets a unique name according to the comment at the top.

The part type and csCount apply to every file in the series, just as they apply to the one file now. Whatever else a part needs before its dialog stays inside AddCustomPart and runs per part, as it does for a single one. I prefer that to sharing values across the series, since it keeps the single path in its present order of steps. The public signature of AddSinglePart does not change, so existing calls compile as they are.

A test should drive the form the way the existing editor tests drive their dialogs. It should pin down that cancelling the second of three files yields two entries and opens no third form, and that an unusable file in the middle yields FAILED and still reaches the last one. A third case should cancel a plain Edit first and then add a series starting with an unusable file, to prove the flag is cleared. AddSinglePart deserves a check that it still returns false on both a cancel and a failure.

@@ -5,7 +5,8 @@
  * form modally and writes only on OK. The DBDocument overload picks the edit mode from the
  * document status and calls the path-based Edit. It then either synchronizes the document or
  * re-reads it as a Category kept in LastEditedCategory. AddSinglePart edits a temporary copy and
- * moves it into a Custom_parts folder under a unique name.
+ * moves it into a Custom_parts folder under a unique name. AddParts does the same for several
+ * files in a row, stops when the user cancels and returns one result for each part it reached.
  */
 using AlleVia.Common;
 using AlleVia.Common.Streams;
@@ -17,6 +18,7 @@
 using AlleVia.SMAP.Tools;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -33,6 +35,12 @@
         /// cannot be read.
         /// </summary>
         Document.Category m_lastCat;
+        /// <summary>
+        /// Set by the path-based Edit when the user declines the read-only prompt or cancels the
+        /// dialog, since NO_CHANGE alone does not tell a cancel from other causes. Edit never
+        /// clears it; AddParts does so before each part.
+        /// </summary>
+        bool m_bCancelled;
 
         public EditorForm Form
         {
@@ -102,7 +110,10 @@
                     strMsg += "\r\n\r\n" + Base.FileServer.GetDisplayPath(strPath) + "\r\n\r\n";
                     strMsg += Singleton<LRS>.Instance["AlleVia.SMAP.PartEditor", "peFileReadOnlyEditContinue", "#<peFileReadOnly>"];
                     if (lm.Log(strMsg, MsgBoxStyle.Question | MsgBoxStyle.Critical | MsgBoxStyle.OkCancel) != MsgBoxResult.Ok)
+                    {
+                        m_bCancelled = true;
                         return EDIT_RESULT.NO_CHANGE;
+                    }
                     em = EDIT_MODE.EDIT_SMAP_NOCHAR; 
                     writeProtected = true;
                 }
@@ -168,6 +179,7 @@
                 }
                 else
                 {
+                    m_bCancelled = true;
                     return EDIT_RESULT.NO_CHANGE;
                 }
             }
@@ -352,12 +364,51 @@
         }
 
         /// <summary>
+        /// Adds one part file to the Custom_parts folder and returns whether it was added. On
+        /// success strPath holds the new location.
+        /// </summary>
+        public bool AddSinglePart(ref string strPath, PART_TYPE pt = PART_TYPE.ANY, int csCount = 0)
+        {
+            return IsAdded(AddCustomPart(ref strPath, pt, csCount));
+        }
+
+        /// <summary>
+        /// Adds several part files to the Custom_parts folder, one dialog after the other in the
+        /// given order. A part that fails does not stop the series. A part that the user cancels
+        /// ends it, and the parts added before stay added. The list has one entry for each part
+        /// that was reached, so parts after a cancelled one are not in it.
+        /// </summary>
+        public List<AddPartResult> AddParts(IEnumerable<string> paths, PART_TYPE pt = PART_TYPE.ANY, int csCount = 0)
+        {
+            List<AddPartResult> results = new List<AddPartResult>();
+            foreach (string strSource in paths)
+            {
+                string strPath = strSource;
+                // A part can fail before its dialog is shown, so a cancel from an earlier Edit
+                // must not be left standing here.
+                m_bCancelled = false;
+                EDIT_RESULT er = AddCustomPart(ref strPath, pt, csCount);
+                results.Add(new AddPartResult()
+                {
+                    SourcePath = strSource,
+                    TargetPath = IsAdded(er) ? strPath : null,
+                    Result = er,
+                    Cancelled = m_bCancelled
+                });
+                if (m_bCancelled)
+                    break;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Works on a copy in the temp directory with read-only and the managed ID cleared. The CAD
         /// selection set file is checked to get the length unit, and the copy is edited as a new
         /// part. On VAL_CHANGE or NEW_CAT, strPath is reassigned to the destination and the copy is
-        /// moved there. Otherwise the copy is deleted and the result is false.
-        /// </summary>
-        public bool AddSinglePart(ref string strPath, PART_TYPE pt = PART_TYPE.ANY, int csCount = 0)
+        /// moved there. Otherwise the copy is deleted. Returns the result of the edit, or FAILED
+        /// when an exception was logged.
+        /// </summary>
+        EDIT_RESULT AddCustomPart(ref string strPath, PART_TYPE pt, int csCount)
         {
             try
             {
@@ -392,19 +443,43 @@
                         i += 1;
                     }
                     Base.FileServer.Move(strSource, strPath);
-                    return true;
                 }
                 else
                 {
                     Base.FileServer.DeleteFile(strSource, true);
-                    return false;
-                }
+                }
+                return er;
             }
             catch (Exception ex)
             {
                 lm.Log(ex);
-                return false;
-            }
+                return EDIT_RESULT.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// The results of AddCustomPart that mean the part now lies in the Custom_parts folder.
+        /// </summary>
+        static bool IsAdded(EDIT_RESULT er)
+        {
+            return er == EDIT_RESULT.VAL_CHANGE || er == EDIT_RESULT.NEW_CAT;
+        }
+
+        /// <summary>
+        /// What became of one part file given to AddParts.
+        /// </summary>
+        public class AddPartResult
+        {
+            public string SourcePath { get; internal set; }
+            /// <summary>
+            /// The new location of the part, or null when it was not added.
+            /// </summary>
+            public string TargetPath { get; internal set; }
+            public EDIT_RESULT Result { get; internal set; }
+            /// <summary>
+            /// True when the user cancelled this part, which also ended the series.
+            /// </summary>
+            public bool Cancelled { get; internal set; }
         }
 
         public EDIT_MODE EditMode
